A score label that has come to rest still costs work every frame: its already stopped body is stopped again on each update for as long as the label exists. Make a resting label nearly free, since several may be on screen, without changing how it flies or when it stops.

Update counts _timer down by Time.deltaTime and, once it is below zero, makes the body kinematic and zeroes both velocities. Nothing in that branch records that the job is done, so _timer keeps falling and the same three Rigidbody2D assignments run on every later frame. Each is a call into the engine that sets a value the body already has. The outer test also begins with _rigidBody != null, which for a Unity object is more than a plain reference comparison, and only then looks at the cheap _isReady flag.

One stop is enough. A kinematic body ignores gravity and applied forces, and with zero velocity it stays put. I let _isReady carry that fact: Update clears it right after stopping the body, and the flag is tested before the body. The existing comment says the stopping lasts until ResetPhysics runs again, so that method is where the flag has to go back to true; that it already does so on every throw is the thing to check. I could set enabled to false and avoid the Update call entirely, but that is a public switch other components may look at, and the tween callbacks might depend on it. A private flag has no such reach.

Take _timer at 0.01 and frames of 0.02 seconds. On the first frame both versions reach -0.01 and stop the body. On the next, the present lines go to -0.03 and make all three assignments again, and so on each frame. The new lines return at the flag, and _timer stays at -0.01. With _timer at 0.05 the first frame gives 0.03 in both, and the body is left alone.

The stop still needs _timer strictly below zero, so a value of exactly zero waits one more frame as it does now. One difference remains: if other code gave a resting body a velocity, Update would no longer cancel it. That is probably not done anywhere, but it deserves a search. A test should pin that the body stops on the same frame as before, that it stays at rest afterwards, and that a second throw is timed and stopped like the first. The comment about stopping the body each frame becomes false, so it has to be reworded, and the flag's narrower meaning belongs beside its declaration.

@@ -22,6 +22,7 @@
     private TweenRotation _tweenRotation;
     private float _timer;
     private UILabel _text;
+    // True from ResetPhysics until Update has stopped the body.
     private bool _isReady;
     private bool _SpotScore;
 
@@ -74,17 +75,19 @@
     }
 
     public void Update() {
-        if (_rigidBody != null && _isReady) {
-            
-            _timer -= Time.deltaTime;
+        // The flag goes first so that a label at rest costs a single bool test.
+        if (!_isReady || _rigidBody == null) {
+            return;
+        }
 
-            // Keeps stopping the body each frame until ResetPhysics runs again.
-            if (_timer < 0) {
-              
-                _rigidBody.isKinematic = true;
-                _rigidBody.velocity = Vector2.zero;
-                _rigidBody.angularVelocity = 0f;
-            }
+        _timer -= Time.deltaTime;
+
+        // Stops the body once; being kinematic, it stays at rest until ResetPhysics runs again.
+        if (_timer < 0) {
+            _rigidBody.isKinematic = true;
+            _rigidBody.velocity = Vector2.zero;
+            _rigidBody.angularVelocity = 0f;
+            _isReady = false;
         }
     }
 
